The watchlist actions test gives both of its items the same seven-day interval and asks for a toast on both. It would therefore still pass if the aggregator used one fixed interval for everybody, or showed toasts to items that never asked for one. It also never covers a recently revised item that has no saved actions, and it does not check which actions reach the program handler. The test should pin down that each item's own interval decides whether it is due, and that a due item gets exactly the actions saved for it, once.

The test sets up two series, `usgdp` revised a day ago and `uscpi` revised 20 days ago, and adds one item for each with an interval of 7. The first is due and the second is not. That separates recent from old, but it says nothing about where the 7 comes from. An aggregator that ignored the item's interval and compared against a constant anywhere between 1 and 20 days would give the same result.

The saved actions have a similar blind spot. Both items set `WindowsNotification`, and the only due item sets both flags. If the aggregator toasted every due item without reading the flag, the single toast for `revised` would look just the same. The `Programs` stub adds to this: `RunPrograms` receives pairs of actions and item, but keeps only `a.item`, so the test cannot tell whether the actions handed over are the ones that were saved.

I want an item that differs from `stale` in its interval and is still due. A series `usppi`, also revised 20 days ago, with an interval of 30 does that. With a fixed 7-day rule it would be skipped like `uscpi`; with its own interval, 20 falls within 30 and it is due. I give it `ExecuteProgram` only, so the same item also shows that a toast is not sent to someone who did not ask for it. The toast interface takes bare items, so the choice of who is toasted has to be made before that call, and the aggregator is the right thing to hold to it.

The fourth item covers the plain case of a user who watches a series and has set up no alerts. It monitors `ustrade`, revised a day ago, with an interval of 7, so it is due by date, but nothing is saved for it. The expected result is silence: no toast, no program, and no disturbance to the items beside it. I expect the repository to answer for an unknown id without failing, since an item without alerts is probably common, but that still has to be checked by running the test.

I considered writing separate test methods, which would read more neatly. The test takes the user's single watchlist with `Single()` and ends by checking the total number of items in it, and the tests of this class probably share one server. A second method adding items to the same list would make that total depend on execution order. Extending the one scenario keeps the total exact, so it becomes 4 instead of 2. It also puts all four items through the same pass, which is the more realistic arrangement.

I give the new items series of their own instead of reusing `uscpi` and `usgdp`. All items already share one document, and I do not want the outcome to rest on how the watchlist treats two items with the same document and the same series. Matching ages keep the comparison clean: `uscpi` and `usppi` are equally old, so their intervals of 7 and 30 are what decides between them.

For the present two items the outcome is one toast holding `revised` and one entry in `programs.Run`. With the four items, the toast must still hold `revised` alone, while `programs.Run` must hold exactly two entries. The entry for `revised` carries both flags as true; the entry for `wide` has `WindowsNotification` false and `ExecuteProgram` true. I look each entry up by item id, because nothing here promises an order within the batch, and I check the count separately so that a stray entry for the silent or stale item fails the test.

The once-only guarantee stays under test and now covers more. The explicit `HandleListChanged` call after the first pass must add nothing, so a repeat for either due item would push the count past two or make the lookup by id find more than one entry. The comments that speak of a single interval, of both items wanting a toast, and of one program run in total stop being true, so they have to be reworded along with the scenario.

@@ -61,11 +61,14 @@
         /// awaiting test doesn't resume inside the aggregator's call.
         /// </summary>
         public TaskCompletionSource First { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        public List<IWatchlistItem> Run { get; } = new();
+        /// <summary>
+        /// One entry per item handed over, together with the actions it was handed over with.
+        /// </summary>
+        public List<(WatchlistAlertActions actions, IWatchlistItem item)> Run { get; } = new();
 
         public Task RunPrograms(IReadOnlyCollection<(WatchlistAlertActions actions, IWatchlistItem item)> actionsList)
         {
-            Run.AddRange(actionsList.Select(a => a.item));
+            Run.AddRange(actionsList);
             First.TrySetResult();
             return Task.CompletedTask;
         }
@@ -97,18 +100,27 @@
     [Fact]
     public async Task AnItemWhoseSeriesWasRevisedWithinItsIntervalIsNotifiedOnce()
     {
-        // usgdp was revised a day ago, inside the 7-day interval the items are given below; uscpi
-        // was revised 20 days ago, outside it.
-        var catalog = new Catalog(Series("usgdp", DateTime.Now.AddDays(-1)), Series("uscpi", DateTime.Now.AddDays(-20)));
+        // usgdp and ustrade were revised a day ago, inside the 7-day interval their items are given
+        // below. uscpi and usppi were both revised 20 days ago: outside the 7 days given to the
+        // uscpi item, but inside the 30 days given to the usppi item.
+        var catalog = new Catalog(
+            Series("usgdp", DateTime.Now.AddDays(-1)),
+            Series("ustrade", DateTime.Now.AddDays(-1)),
+            Series("uscpi", DateTime.Now.AddDays(-20)),
+            Series("usppi", DateTime.Now.AddDays(-20)));
         var source = new WatchlistSource(m_storage, new WatchlistSeriesMetadataLoader(new ReleaseCatalog(catalog), NullLogger.Instance, catalog), new Clock());
         // The user is expected to have exactly one watchlist.
         var watchlist = (await source.Items.Value).Single();
         var document = new Mri("quanovel://remoteprivatefilestore/private/filestore/GDP.mbnd");
         var revised = await watchlist.AddItem(document, null, new[] { "usgdp" }, "GDP", Array.Empty<ResourceLink>(), true, 7);
         var stale = await watchlist.AddItem(document, null, new[] { "uscpi" }, "CPI", Array.Empty<ResourceLink>(), true, 7);
+        var wide = await watchlist.AddItem(document, null, new[] { "usppi" }, "PPI", Array.Empty<ResourceLink>(), true, 30);
+        // Revised within its interval too, but no actions are saved for it, so it should stay silent.
+        await watchlist.AddItem(document, null, new[] { "ustrade" }, "Trade", Array.Empty<ResourceLink>(), true, 7);
         var actions = new AlertActionsRepository(m_actionsFile);
-        // Both items ask for a toast, but only revised also runs a program; stale should not be
-        // notified, because its series falls outside the interval.
+        // revised asks for a toast and a program, wide for a program only and stale for a toast
+        // only; stale should not be notified, because its series falls outside its interval.
+        await actions.SaveActions(wide.Id, new WatchlistAlertActions { ExecuteProgram = true });
         await actions.SaveActions(revised.Id, new WatchlistAlertActions { WindowsNotification = true, ExecuteProgram = true });
         await actions.SaveActions(stale.Id, new WatchlistAlertActions { WindowsNotification = true });
 
@@ -120,13 +132,20 @@
         // The aggregator is expected to check the list on its own after construction; waiting for
         // its first program run lets that pass finish, bounded at 30 seconds.
         await programs.First.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        // The list change after that first pass must not notify revised again: one toast with one
-        // item and one program run are expected in total.
+        // The list change after that first pass must not notify any item again: one toast with
+        // revised alone, and one program run each for revised and wide, are expected in total.
         await aggregator.HandleListChanged(watchlist);
 
         Assert.Equal(revised.Id, Assert.Single(Assert.Single(toasts.Shown)).Id);
-        Assert.Equal(revised.Id, Assert.Single(programs.Run).Id);
+        Assert.Equal(2, programs.Run.Count);
+        // Each run carries the actions saved for its own item.
+        var revisedRun = Assert.Single(programs.Run, r => r.item.Id == revised.Id);
+        Assert.True(revisedRun.actions.WindowsNotification);
+        Assert.True(revisedRun.actions.ExecuteProgram);
+        var wideRun = Assert.Single(programs.Run, r => r.item.Id == wide.Id);
+        Assert.False(wideRun.actions.WindowsNotification);
+        Assert.True(wideRun.actions.ExecuteProgram);
         Assert.Equal(new[] { "usgdp" }, (await watchlist.LoadItemDetails(revised.Id)).MonitoredSeriesNames);
-        Assert.Equal(2, (await watchlist.LoadItems(true)).Count);
+        Assert.Equal(4, (await watchlist.LoadItems(true)).Count);
     }
 }
